The checking-status store can only be written to. A caller can put a status for a book and check and save the file, but cannot ask what was recorded last time. It cannot find the status for one book and check, list the statuses of one book, or drop a book's statuses when the book leaves the project. So anything that wants to show results without rerunning the checks, or to see whether a book changed since its last check, has to parse the file itself. Please add read and remove access to the recorded statuses. Also offer a simple way to tell whether a status still matches the book's current text, and how many of its errors are undenied.

Today CheckingStatuses loads CheckingStatus.xml into a private dictionary, `_byBookAndCheck`, keyed by `s.Book + " " + s.Check`. It exposes only `PutCheckingStatus`, which overwrites the entry under that same key, and `Save`, which writes every value back out. `CheckingStatus` itself is a plain holder of Book, Check, MD5, ErrorCount and DeniedErrorCount. The recorder that runs the checks puts a fresh status per English book name and check name, with the book's MD5 and its error counts, and nothing else in the program can read those values back through this class. The dictionary is the only copy in memory, and it is private.

That gap matters because the whole point of storing the MD5 next to the counts is to know later whether a book's text changed since it was checked. Without a reader, that comparison can only be made by parsing the XML a second time, and that second parser would drift from the one in the constructor. So I want lookups on the class that already owns the data.

The first piece is a single lookup by book and check that returns the status or null. I return null rather than throw, because a book that was never checked is a normal state and not an error. It uses `TryGetValue` on the same key the constructor and `PutCheckingStatus` build. To keep the three places from disagreeing, I pull the key into one private static `Key(book, check)` that joins with a single space, exactly as now. The stored file does not contain the key, only separate Book and Check attributes, so the file format is untouched.

The second piece lists the statuses of one book. I filter `_byBookAndCheck.Values` on `s.Book == book` instead of matching a key prefix. The space-joined key is ambiguous when a book name contains a space: "1 Samuel" with check "Marker" and book "1" with check "Samuel Marker" give the same key. Comparing the Book property avoids inheriting that ambiguity. The result is copied into a list so that a caller who iterates it and then calls `PutCheckingStatus` does not hit a modified-collection exception.

The third piece removes every status of a book and reports whether anything was removed. It gathers the matching keys into a list first, again filtering on the Book property, and only then removes them from the dictionary. Like `PutCheckingStatus`, the removal stays in memory until `Save`. Since `Save` writes only what the dictionary holds, the removed statuses disappear from the file on the next save, and its summary of replacing the whole file stays true. I considered a per-check removal too, but nothing in the class's job calls for it yet; putting a new status already replaces the old one for the same check.

On `CheckingStatus` I add two small derived members. `UndeniedErrorCount` is ErrorCount minus DeniedErrorCount, the number a user would actually need to look at. `IsCurrent(md5)` says whether the status was recorded for the text whose hash is given. A status read from a file without an MD5 attribute has MD5 null, because the `(string)` cast of a missing attribute gives null. I make `IsCurrent` return false in that case even when null is passed, so a missing hash never counts as a match. The counts come from `(int)` casts that already throw on missing attributes, so they are always present.

Take a file holding one Status with Book "GEN", Check "Marker", MD5 "abc", Errors 3 and Denied 1. Under the present lines a caller can only put over it or save it. Under the new lines, `GetCheckingStatus("GEN", "Marker")` returns that status, with `UndeniedErrorCount` 2, `IsCurrent("abc")` true and `IsCurrent("def")` false. `GetCheckingStatus("EXO", "Marker")` returns null. `GetCheckingStatuses("GEN")` yields just that one status. `RemoveCheckingStatuses("GEN")` returns true and leaves the dictionary empty, and a second call returns false.

Thread safety stays where it is. `Get` locks only the shared map of instances, and the instance methods, including the existing put, do not lock. The new readers follow that same rule rather than add a locking scheme that the writer lacks. If the recorder runs checks concurrently against one instance, it probably already serializes its puts, and readers would have to do the same.

Nothing callers do today changes. `PutCheckingStatus` keeps its signature and, through the shared key, replaces the same entries as before. The constructor builds the same dictionary, and duplicates still throw in `ToDictionary`, as its comment says. `Save` still writes the same attributes. The recorder's `new CheckingStatus(...)` calls still compile, because the constructor is untouched. The denials class is untouched.

A test should pin down several things: a round trip of put then get; null for an absent book or check; the space-in-book-name case returning only statuses whose Book really matches; removal followed by save leaving no Status for that book in the written XML; and `IsCurrent` returning false when the stored MD5 is missing.

@@ -82,6 +82,15 @@
 		public string MD5 { get; }
 		public int ErrorCount { get; }
 		public int DeniedErrorCount { get; }
+
+		/// <summary>The errors that no user denied.</summary>
+		public int UndeniedErrorCount => ErrorCount - DeniedErrorCount;
+
+		/// <summary>
+		/// Whether the status was recorded for the book's text as it is now: <paramref name="md5"/>
+		/// is the hash of the book's current text. A status without a hash is never current.
+		/// </summary>
+		public bool IsCurrent(string md5) => MD5 != null && MD5 == md5;
 	}
 
 	/// <summary>The checks' results for a project's books, kept in CheckingStatus.xml in its folder (a Status element for each book and check).</summary>
@@ -91,6 +100,11 @@
 		static readonly Dictionary<string, CheckingStatuses> _statuses = new Dictionary<string, CheckingStatuses>();
 		readonly ScrText _scrText;
 		readonly Dictionary<string, CheckingStatus> _byBookAndCheck;
+
+		/// <summary>
+		/// The key of a status in memory only; the file keeps Book and Check as separate attributes.
+		/// </summary>
+		static string Key(string book, string check) => book + " " + check;
 
 		CheckingStatuses(ScrText scrText)
 		{
@@ -99,7 +113,7 @@
 			// int cast, and two for the same book and check throw in ToDictionary.
 			_byBookAndCheck = (scrText.FileManager.ReadXml(FileName)?.Elements("Status") ?? Enumerable.Empty<XElement>())
 				.Select(e => new CheckingStatus((string)e.Attribute("Book"), (string)e.Attribute("Check"), (string)e.Attribute("MD5"), (int)e.Attribute("Errors"),
-					(int)e.Attribute("Denied"))).ToDictionary(s => s.Book + " " + s.Check);
+					(int)e.Attribute("Denied"))).ToDictionary(s => Key(s.Book, s.Check));
 		}
 
 		public static CheckingStatuses Get(ScrText scrText)
@@ -118,7 +132,32 @@
 		/// Replaces any status for the same book and check. The change is kept in memory until
 		/// Save.
 		/// </summary>
-		public void PutCheckingStatus(CheckingStatus status) => _byBookAndCheck[status.Book + " " + status.Check] = status;
+		public void PutCheckingStatus(CheckingStatus status) => _byBookAndCheck[Key(status.Book, status.Check)] = status;
+
+		/// <summary>
+		/// The status last read or put for the book and check, or null when there is none.
+		/// </summary>
+		public CheckingStatus GetCheckingStatus(string book, string check) =>
+			_byBookAndCheck.TryGetValue(Key(book, check), out CheckingStatus status) ? status : null;
+
+		/// <summary>
+		/// The statuses of every check recorded for the book. Matched on Book itself, not on the
+		/// key, so a book name with a space can't pick up another book's statuses.
+		/// </summary>
+		public IEnumerable<CheckingStatus> GetCheckingStatuses(string book) =>
+			_byBookAndCheck.Values.Where(s => s.Book == book).ToList();
+
+		/// <summary>
+		/// Forgets the statuses of every check on the book, as when the book is no longer in the
+		/// project. Returns whether there were any. The change is kept in memory until Save.
+		/// </summary>
+		public bool RemoveCheckingStatuses(string book)
+		{
+			List<string> keys = _byBookAndCheck.Where(p => p.Value.Book == book).Select(p => p.Key).ToList();
+			foreach (string key in keys)
+				_byBookAndCheck.Remove(key);
+			return keys.Count > 0;
+		}
 
 		/// <summary>
 		/// Writes every status, replacing the whole file.
